The bonus draw on the reward button is paced by rendered frames, so it flashes past on a fast display and drags on a slow one. The flashes jump at random, can hit the same label twice running, and say nothing about the bonus. The result then appears from nowhere.

Make the draw look like a draw. The light should step through the four labels in order, slowing as it goes, and stop on the bonus that was rolled. It should take roughly a second and a half at any usual frame rate. The odds, the awarded points and the two-second hold stay as they are.

The draw starts in state 8, which shows the four rasgele labels, rolls the bonus into artipuan and resets sayac and hiz. States 9, 10 and 11 then produce the flicker, state 12 reveals the label that matches artipuan, and state 13 holds it. Only the hold works in seconds. Everything before it advances once per Update.

The frame dependence is easy to work out. State 9 counts sixty of its own frames, and each of the eleven flashes spends two more in states 10 and 11, so the flicker takes 82 frames before the reveal. That is about 1.4 seconds at 60 frames per second, about 2.7 at 30 and about 0.7 at 120. The same reward feels hurried on one device and sluggish on another, while the hold right after it lasts the same on both.

The second weakness is what the flashes show. State 11 lights a label through Range(1,5), with no regard to which one was lit before or which bonus was rolled. One time in four the new flash falls on the label just lit, and only the single dark frame from state 10 tells the two apart. After the last flash, state 12 darkens everything and lights the winner, which in three cases out of four is a different label. The viewer sees noise, then an unrelated answer.

Both problems sit in the same few states, so I treat the draw as one piece and rewrite it. Swapping the frame counter for a timer alone would fix the pace but keep a flicker that leads nowhere. Keeping random flashes and forcing only the last one onto the winner would still end in a jump. A light that moves to the next label each time, and is planned backwards from the winner, gives a motion the eye can follow and an ending that needs no separate reveal.

To plan backwards I need the rolled label's number as well as its points. The mapping exists today as the switch in state 12: 1 is rasgele1, 3 is rasgele2, 5 is rasgele3 and 7 is rasgele4. I set that number in the same branches that set artipuan, so the points and the label are decided together and the switch can go. Deriving it as half of artipuan plus one would also work, but it would hide the relationship in arithmetic that breaks as soon as a bonus value changes.

The label for a given flash follows from how many flashes remain. Stepping back one label per remaining flash could go below zero, and the C# remainder operator would then give a negative result. Adding three per remaining flash instead is the same step in a cycle of four and never goes negative. With no flashes remaining, the expression gives exactly the rolled label.

Take a roll of 10, which is worth 3 points. Today eleven random labels flash, the last of them rasgele2 only by a one in four chance, and state 12 then lights rasgele2. With the new lines the target is 2, ten flashes remain after the first one, and 1 plus 30 leaves a remainder of 3, so the walk begins on rasgele4. It continues 1, 2, 3, 4, 1, 2, 3, 4, 1 and ends on rasgele2. A roll of 1, worth 7 points, has target 4, begins on rasgele2 and ends on rasgele4.

For the pace I keep eleven flashes, start with a gap of 0.05 seconds and lengthen each following gap by 0.02. The last gap is therefore 0.25 seconds, five times the first, which is enough to read as slowing down. The gaps add up to 1.65 seconds, a little longer than the present flicker at 60 frames per second. At 30 frames per second the last flash should land around the fiftieth frame, or about 1.67 seconds.

When a gap is over I subtract it from hiz rather than setting hiz to zero. Resetting would lose part of a frame at every flash and bring a mild frame dependence back. With the remainder kept, a frame longer than the early gaps leaves time in hand, and the following frames catch up one flash each. At ten frames per second the first flashes simply come on consecutive frames and the draw still ends at about 1.7 seconds. I prefer this to a loop that would run several flashes in one frame, because those flashes would never be seen.

I use Time.deltaTime because the hold in state 13 already adds it up in hiz. It does mean that the draw stops if the game's time scale is zero, where a frame counter would run on. The hold stops in that situation today anyway, so the sequence could not have finished either way.

States 10, 11 and 12 lose their purpose. Darkening three labels and lighting the fourth can happen in one step, and the dark frame between flashes is not needed once consecutive flashes always fall on different labels. The last flash already rests on the rolled label, so state 9 clears hiz and goes directly to state 13. I leave the later state numbers alone. drm is public, so it is worth checking that nothing else puts this machine into one of the three states that disappear. I know that the retry button's script touches drm1 here, and that is unaffected.

artipuan needs the most care, since level69kodgame reads it from arti1hamle as its number of moves. It keeps its name, its type, its four possible values and the moment it is set, which is before the first flash. The roll and its thresholds stay as they are, so the odds given in the comment remain true: 1 in 199 for 7 points up to 185 in 199 for 1 point. The starting label now depends on the result, so someone could in principle work out the ending early, but by then the bonus is already fixed.

Showing and hiding the labels goes through the same count of four as the light, so the draw has one idea of which labels take part. Until the first flash the labels keep whatever colour they already have, as they do now before state 10 first darkens them. Every run passes through state 8, which resets the gap, the flash count and the timer, so a second reward in the same scene starts at full speed again. The comment on what sayac and hiz are reused for and the summary at the top both describe the old flicker, so they have to change with it.

A test should pin the walk for all four targets: the eleventh flash equals the rolled label, neighbouring flashes never coincide, and each step goes to the next label with rasgele4 followed by rasgele1. It should then drive Update with steady frame times of about 8, 17 and 33 milliseconds and check that the hold begins within a frame or so of 1.65 seconds each time. One case with a single long frame near the start should confirm that all eleven flashes still occur and that the total barely moves. A last check should compare artipuan with the lit label when the hold begins.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward button, which trades watching a banner for bonus moves. A press sets drm 5 and
  * stops the retry button's machines. drm then walks from 5 to 15: show the banner; hide the
- * button, retry and life UI; count down 15 seconds; hide the banner; roll a bonus; flicker four
- * labels; reveal the matching one; hold for two seconds; and finally send level69kodgame to state
+ * button, retry and life UI; count down 15 seconds; hide the banner; roll a bonus; run a light
+ * along the four labels, slower with every step, until it rests on the rolled one; hold for two
+ * seconds; and finally send level69kodgame to state
  * 60. The separate drm1 machine times a nine-second offer, then hides the button and shows the
  * banner.
  */
@@ -14,6 +15,16 @@
 	public int drm,drm1,artipuan;
 	private float hiz;
 	private int sayac;
+	// The draw lights one of rasgele1 to rasgele4 at a time, yanmasayisi times in all.
+	private const int rasgelesayisi=4;
+	private const int yanmasayisi=11;
+	// Seconds before the first flash, and how much longer each following gap gets. Together the
+	// eleven gaps last 1.65 seconds.
+	private const float ilkaralik=0.05f;
+	private const float aralikartisi=0.02f;
+	// The gap being waited for now, and the number of the label that matches the rolled bonus.
+	private float aralik;
+	private int hedef;
 	private double fark,fark1;
 	string zaman,zaman1;
 
@@ -64,79 +75,46 @@
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find ("script").GetComponent<level69kodReklam> ().reklam = 0;
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=true;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=true;
+			rasgelegoster(true);
 			// Range(1, 200) yields 1 to 199. So 7 points has odds of 1/199, 5 points 4/199 (2 to
 			// 5), 3 points 9/199 (6 to 14), and 1 point the remaining 185/199.
 			sayac = UnityEngine.Random.Range (1, 200);
 			if(sayac<2){
 				artipuan=7;
+				hedef=4;
 			}else if(sayac<6){
 				artipuan=5;
+				hedef=3;
 			}else if(sayac<15){
 				artipuan=3;
+				hedef=2;
 			}else{
 				artipuan=1;
-			}
-			// sayac is reused as a frame counter for the flicker, and hiz as a timer for the hold.
+				hedef=1;
+			}
+			// sayac is reused as the flash counter. hiz times the gaps between flashes and later
+			// the hold.
+			aralik=ilkaralik;
 			sayac=0;
 			hiz=0;
 			drm=9;
 			break;
 		case 9:
-			// Counts only frames spent in state 9. At sayac 5, 10 and so on up to 55, a flash runs
-			// through states 10 and 11, eleven flashes in all. At 60 the final reveal starts.
-			sayac++;
-			if(sayac<60){
-				if(sayac%5==0){
-					drm=10;
+			// Every gap is aralikartisi longer than the one before, so the light slows down. The
+			// time left over from a gap is kept, so after a slow frame the next ones catch up and
+			// the draw takes the same time at any usual frame rate.
+			hiz=hiz+Time.deltaTime;
+			if(hiz>=aralik){
+				hiz=hiz-aralik;
+				aralik=aralik+aralikartisi;
+				sayac++;
+				rasgeleyak(yanacakrasgele(sayac));
+				// The last flash is on the rolled label, which simply stays lit for the hold.
+				if(sayac>=yanmasayisi){
+					hiz=0;
+					drm=13;
 				}
-			}else{
-				drm=12;
-			}
-			break;
-		case 10:
-			
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			drm=11;
-			break;
-		case 11:
-			// Range(1, 5) picks one of rasgele1 to rasgele4, so the flicker is random and
-			// unrelated to the rolled bonus.
-			GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255f,255f,255f,1f);
-			drm=9;
-			break;
-			//birini belli edip 2 sn kal
-		case 12:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0f,0f,0f,1f);
-			// The labels map to bonus values in order: rasgele1 is 1, rasgele2 is 3, rasgele3 is 5
-			// and rasgele4 is 7.
-			switch(artipuan){
-			case 1:
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255f,255f,255f,1f);
-				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255f,255f,255f,1f);
-				break;
-			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255f,255f,255f,1f);
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255f,255f,255f,1f);
-				break;
-				
-				
-			}
-			hiz=0;
-			drm=13;
+			}
 			break;
 		case 13:
 			// Adds up real frame time, so the reveal stays up a little over two seconds whatever
@@ -147,10 +125,7 @@
 			}
 			break;
 		case 15:
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled=false;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled=false;
+			rasgelegoster(false);
 			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("arti1hamle").GetComponent<MeshRenderer>().enabled=false;
 			GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled=false;
@@ -197,6 +172,34 @@
 			
 		}
 	}
+	// Shows or hides all the labels of the draw.
+	void rasgelegoster(bool acik)
+	{
+		for(int i=1;i<=rasgelesayisi;i++){
+			GameObject.Find("rasgele"+i).GetComponent<MeshRenderer>().enabled=acik;
+		}
+	}
+	// Lights the label with the given number and darkens the others.
+	void rasgeleyak(int no)
+	{
+		for(int i=1;i<=rasgelesayisi;i++){
+			TextMesh yazi=GameObject.Find("rasgele"+i).GetComponent<TextMesh>();
+			if(i==no){
+				yazi.color=new Color(255f,255f,255f,1f);
+			}else{
+				yazi.color=new Color(0f,0f,0f,1f);
+			}
+		}
+	}
+	// Gives the label number for a flash, counted from 1. The flashes go through the labels in
+	// order, with rasgele1 after rasgele4, and the last one falls on hedef.
+	int yanacakrasgele(int yanma)
+	{
+		int kalan=yanmasayisi-yanma;
+		// Going rasgelesayisi-1 labels forward is the same as going one back, and it keeps the
+		// left side of the remainder from turning negative.
+		return (hedef-1+kalan*(rasgelesayisi-1))%rasgelesayisi+1;
+	}
 	void OnMouseEnter()
 	{
 		transform.localScale=new Vector3(10.15f,2.75f,1.15f);
